Several columns on the product record pack meaning into plain text: the second character of the dosage form code, the S/NS cover type, the "//"-separated strength and unit fields, and the two pill axis lengths. Today the rules live only in comments, so any code that needs the meaning has to parse the strings itself and may do so differently. The record should offer these as usable values, reporting "unknown" for blank or unrecognised text instead of failing or guessing. Stored text, existing members and the database mapping must stay as they are.

The product record holds a number of columns whose text follows a small convention. DosageForm carries the form in its second character, CoverType is S or NS, Standard and Unit hold several slots joined by "//", and the two axis lengths are numbers kept as strings. In each case the class offers only an auto-property, and the convention, where it is written down at all, sits in a comment above it.

The consequence is that the comment is the only thing a consumer can rely on. Whoever wants to know whether a product is an injection has to index into DosageForm, remember that 3 means 주사제, and decide what to do with a short or empty code. Whoever wants a length has to pick a culture for parsing. Two places doing this separately can easily disagree, and the entity is the natural owner of the rule because it already documents it.

One alternative is changing the property types, for instance making the lengths decimal. I reject that. The record is exposed as a DbSet on the drug database context, so its property types are tied to columns, and existing rows may hold text that does not convert. The strings have to remain exactly what is stored, with the interpretation sitting beside them.

The second alternative is computed properties. A property on an entity invites questions about mapping and serialisation, and I would have to mark each one to keep it out. Methods avoid the matter: they are not picked up as columns, and typical serialisers ignore them. The expression-bodied form also suits the one-line readers, so GetStandardValues, GetUnitParts and the axis length methods each fit on a line.

For the dosage form I want a small enum instead of returning the character, since a character merely moves the lookup to the caller. The comment names four digits: 3, 5, 7 and 9. I give the enum members those same numbers so the link to the code stays obvious, and I nest the enum in the class because it has no meaning apart from this column. The mapping itself is an explicit switch, so an undocumented digit falls to null.

The comment describes a first and a second position, so I only read codes that are two characters long after trimming. With DosageForm set to "13", a caller today gets the string "13" and nothing more; GetDosageFormKind returns Injection. With "14" it returns null, as it does for "3", for an empty string and for null. I leave the first character alone: the comment says it separates 일반의약품 from 전문의약품 but does not say which digit is which, and I will not invent that.

CoverType has two documented values, so a nullable boolean is enough. IsSolid gives true for S, false for NS and null for everything else. The null matters, because treating an unfilled cover type as non-solid would quietly put unclassified products in with liquids and creams. I accept surrounding spaces and lower case, since neither can be confused with another documented code.

Standard and Unit share the same layout comment, FirstNumber//Number2Value//Number3Value//Number6Value, which describes four positions. Position is the meaning here, so empty slots must not be dropped: removing them would shift Number3Value into the place of Number2Value. The shared splitter therefore keeps empties, trims each piece, and pads a short text to four slots. A caller can index any documented slot without a length check. If a text has more than four pieces I keep the extras, because silently cutting data off would hide a malformed row.

Take Standard as "8.5//100". The present property hands back that one string. GetStandardValues gives four entries: 8.5, 100, null, null. For "500////20" the result is 500, null, 20, null, so the gap in the second slot survives. Unit goes through the same splitter but stays text, so "mg//mL" becomes "mg", "mL" and two empty strings. The matching index then refers to the same slot in both arrays.

Number reading needs a deliberate choice of style. I use the invariant culture so the result does not depend on the machine, and I allow only a decimal point and surrounding white space. Allowing thousands separators would be more generous, but under the invariant culture "8,5" would then parse as 85, which is a badly wrong pill length. Returning null is the safer answer. The price is that "1,000" is also unknown; the original text is still there for a caller who wants to treat it specially.

The same reader serves 약품장축길이 and 약품단축길이. "12.7" becomes 12.7, while "12.7mm", a blank and null all become null. The lines do not state the unit of these columns, so the method comment says the number is in whatever unit is stored and claims no more than that. I also return a zero as zero, since deciding that zero means unmeasured is a judgement for the consumer.

None of this touches existing behaviour. The properties keep their names, types and accessors, ToString keeps its text, and the image flags are left alone. The class still satisfies IRaltavelImage as before, since nothing it exposes is renamed or removed. The only new dependency is System.Globalization for the number style and culture. The class summary should mention that coded columns stay as stored and have readers, so that the next person finds them before writing another parser.

I compute on each call and keep no parsed copy. The properties are settable, so a stored result could go stale after an assignment, and the strings are short enough that splitting them again is trivial. A fresh array each time also means a caller can modify what it receives without affecting the record.

Tests should pin down the boundaries more than the happy path. For DosageForm: each of the four digits, an undocumented digit, a one-character code and null. For CoverType: S, NS, lower case and blank. For the slotted fields: null input yielding four empty slots, a gap in the middle, and five pieces yielding five entries. For numbers: "8,5" must be null, and "8.5" must read the same under a culture that uses a decimal comma. It is also worth checking that the context model gains no new column, which I expect to hold because only methods and a nested type appear.

@@ -1,11 +1,13 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace AgentModel.Model.DrugInfo
 {
     /// <summary>
     /// Master product record keyed by the standard code, with pill appearance and image processing
-    /// flags.
+    /// flags. Coded text columns stay exactly as stored; GetDosageFormKind, GetStandardValues,
+    /// GetUnitParts, IsSolid and the axis length methods read them as values.
     /// </summary>
     public class ProductInfo : IRaltavelImage
     {
@@ -71,6 +73,26 @@
         public string DosageForm { get; set; }
 
         /// <summary>
+        /// Form given by the second character of DosageForm; null when the code is not two
+        /// characters long or the digit is not one of those listed above.
+        /// </summary>
+        public DosageFormKind? GetDosageFormKind()
+        {
+            var code = DosageForm?.Trim();
+            if (code == null || code.Length != 2)
+                return null;
+
+            switch (code[1])
+            {
+                case '3': return DosageFormKind.Injection;
+                case '5': return DosageFormKind.Tablet;
+                case '7': return DosageFormKind.Capsule;
+                case '9': return DosageFormKind.External;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// 분류번호 title
         /// 예: 3-주사제, 5-내복약(정제류), 7-내복약(캅셀류), 9-외용약
         /// </summary>
@@ -95,10 +117,22 @@
         public string Standard { get; set; }
 
         /// <summary>
+        /// Standard as numbers in slot order, always at least four entries; a slot that is missing,
+        /// blank or not a plain decimal is null.
+        /// </summary>
+        public decimal?[] GetStandardValues() => Array.ConvertAll(SplitSlots(Standard), ReadNumber);
+
+        /// <summary>
         /// ML계산용
         /// FirstNumber//Number2Value//Number3Value//Number6Value
         /// </summary>
         public string Unit { get; set; }
+
+        /// <summary>
+        /// Unit split in slot order, so an index means the same slot as in GetStandardValues; a
+        /// missing or blank slot is an empty string.
+        /// </summary>
+        public string[] GetUnitParts() => SplitSlots(Unit);
 
         public string UnitEn { get; set; }
 
@@ -110,6 +144,20 @@
         public string CoverType { get; set; }
 
         /// <summary>
+        /// True for S, false for NS, null when CoverType is blank or holds anything else.
+        /// </summary>
+        public bool? IsSolid()
+        {
+            var code = CoverType?.Trim();
+            if (string.Equals(code, "S", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(code, "NS", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return null;
+        }
+
+        /// <summary>
         /// Stored as a single string; the code shown does not define its format.
         /// </summary>
         public string DepletedNutrients { get; set; }
@@ -130,6 +178,14 @@
 
         public string 약품장축길이 { get; set; }
         public string 약품단축길이 { get; set; }
+
+        /// <summary>
+        /// Axis lengths as numbers, in whatever unit the columns are stored in; null when the text
+        /// is blank or not a plain decimal.
+        /// </summary>
+        public decimal? GetLongAxisLength() => ReadNumber(약품장축길이);
+        public decimal? GetShortAxisLength() => ReadNumber(약품단축길이);
+
         public string 표시앞 { get; set; }
         public string 표시뒤 { get; set; }
         public string 색상앞 { get; set; }
@@ -162,9 +218,59 @@
         public bool? BackBase64 { get; set; } = false;
 
         /// <summary>
+        /// Layout shared by Standard and Unit.
+        /// </summary>
+        private const string SlotSeparator = "//";
+        private const int SlotCount = 4;
+
+        /// <summary>
+        /// Keeps empty slots, because the position carries the meaning, and pads short texts to
+        /// SlotCount. Slots beyond that are kept.
+        /// </summary>
+        private static string[] SplitSlots(string text)
+        {
+            var found = (text ?? string.Empty).Split(new[] { SlotSeparator }, StringSplitOptions.None);
+            var slots = new string[Math.Max(found.Length, SlotCount)];
+            for (var i = 0; i < slots.Length; i++)
+                slots[i] = i < found.Length ? found[i].Trim() : string.Empty;
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Thousands separators are refused on purpose: "8,5" would otherwise be read as 85.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out var number))
+                return number;
+
+            return null;
+        }
+
+        /// <summary>
         /// Leaves out pill appearance and image flags.
         /// </summary>
         public override string ToString()
             => $"{nameof(ProductCode)}: {ProductCode}, {nameof(ManufacturerId)}: {ManufacturerId}, {nameof(AtcCode)}: {AtcCode}, {nameof(Name)}: {Name},  {nameof(MasterIngredientCode)}: {MasterIngredientCode}, {nameof(MfdsCode)}: {MfdsCode}, {nameof(Unit)}: {Unit}";
+
+        /// <summary>
+        /// Forms named by the second character of DosageForm; each value equals that digit.
+        /// </summary>
+        public enum DosageFormKind
+        {
+            /// <summary>주사제</summary>
+            Injection = 3,
+            /// <summary>내복약(정제류)</summary>
+            Tablet = 5,
+            /// <summary>내복약(캅셀류)</summary>
+            Capsule = 7,
+            /// <summary>외용약</summary>
+            External = 9
+        }
     }
 }
